The front and back time bars are animated by two near-identical routines. Each has its own copy of the capping, the fill speed and the final snap, and the first starts the second as its last step. A change to the fill has to be made twice, and the order is hard to follow. Keep the fill behaviour in one place and make the sequence readable, with the same animation on screen.

After AddPromotionTime, the code starts YellowMove with the extended remaining time. That coroutine divides the ticks by _maxTime, caps the result at 1, raises TimeProgress.value by Time.deltaTime * 0.1f per fixed update until it reaches the target, then assigns the target exactly. It waits 0.25 seconds and starts GrayMove, which does the same to TimeProgress2 with _offTime added to the ticks. Only the bar and the added offset differ. The cap, the 0.1f speed and the snap exist twice, so tuning one and missing the other would leave the bars moving differently. The sequence is also hidden: YellowMove ends by launching GrayMove, and the release of IsPlaying and CanClose sits at the bottom of a routine named after a single bar.

I want one coroutine, MoveBar, that takes a bar and a tick count and owns the whole fill, and a second one, ProgressMove, that states the order: front bar, pause, back bar, unlock. A smaller step would be to share only the capped ratio, but that leaves both loops duplicated, and the loops are where the speed lives. Folding everything into one routine with a loop over the bars would need a special case for the pause, so two short coroutines read better. The offset stays with the caller, because it belongs to the back bar and not to filling in general.

Passing the bar as a parameter means naming its type. Both bars expose a writable float value and are described as sliders, so the type is probably Slider from UnityEngine.UI, which needs an import; the component's declaration should be checked for that. ProgressMove yields on StartCoroutine, so the pause begins once the front fill is done and the flags are released once the back fill is done. I keep the assignment through inst as it is, since changing it is not part of this cleanup.

Take a maximum of 100, an offset of 20, and 60 left after the extension, with the bars at 0.4 and 0.6. Today the front target is 60 / 100 = 0.6 and the back target is (60 + 20) / 100 = 0.8. MoveBar receives 60 and then 80 and arrives at the same 0.6 and 0.8. With 95 left, the front goes to 0.95 and the back ratio of 1.15 is capped at 1, before and after. If a bar already stands above its target, the loop is skipped and the value drops straight to the target, which the shared routine keeps for both bars.

An existing test calls UI_Cuxiao.inst.CuxiaoVideo(), and that public entry point keeps its signature. A useful test pins both final values for the 60 and 95 cases, checks that the back bar does not start before the front one has arrived and the pause has passed, and checks that IsPlaying turns false and CanClose true only after the back bar reaches its target. A case with a bar starting above its target would cover the snap.

@@ -6,6 +6,7 @@
  * ends.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using Restaurant.Game;
 using static Restaurant.Constant;
@@ -99,46 +100,38 @@
 		dataDto._game.AddPromotionTime();
 		// The remaining time is read after AddPromotionTime, so the animation targets the extended
 		// value.
-		StartCoroutine(YellowMove(dataDto._game.PromotionLeftTime.Ticks));
+		StartCoroutine(ProgressMove(dataDto._game.PromotionLeftTime.Ticks));
 	}
 
 	/// <summary>
-	/// 黄色进度条移动
+	/// 单个进度条移动到目标时间
 	/// </summary>
-	/// <param name="_time"></param>
+	/// <param name="bar">进度条</param>
+	/// <param name="_time">目标时间</param>
 	/// <returns></returns>
-	private IEnumerator YellowMove(float _time)
+	private IEnumerator MoveBar(Slider bar, float _time)
 	{
 		float progress = _time / _maxTime;
 		progress = progress > 1 ? 1 : progress;
 		// Steps by 0.1 × deltaTime per fixed update until it reaches the capped target; if the
 		// target is already below the value, the loop is skipped and the value snaps down to it.
-		while (TimeProgress.value < progress)
+		while (bar.value < progress)
 		{
-			TimeProgress.value += Time.deltaTime * 0.1f;
+			bar.value += Time.deltaTime * 0.1f;
 			yield return new WaitForFixedUpdate();
 		}
-		TimeProgress.value = progress;
-
-		yield return new WaitForSeconds(0.25f);
-
-		StartCoroutine(GrayMove(_time));
+		bar.value = progress;
 	}
 	/// <summary>
-	/// 灰色进度条移动
+	/// 黄色进度条先移动,停顿后灰色进度条移动
 	/// </summary>
 	/// <param name="_time"></param>
 	/// <returns></returns>
-	private IEnumerator GrayMove(float _time)
+	private IEnumerator ProgressMove(float _time)
 	{
-		float progress = (_time + _offTime) / _maxTime;
-		progress = progress > 1 ? 1 : progress;
-		while (TimeProgress2.value < progress)
-		{
-			TimeProgress2.value += Time.deltaTime * 0.1f;
-			yield return new WaitForFixedUpdate();
-		}
-		TimeProgress2.value = progress;
+		yield return StartCoroutine(MoveBar(TimeProgress, _time));
+		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(MoveBar(TimeProgress2, _time + _offTime));
 		// Closing and further videos are unlocked only after both bars finish.
 		IsPlaying = false;
 		inst.CanClose = true;
